When the check for an earlier scan throws, the direct add file view gets the same answer as for a file that was never scanned. In a forensic tool that matters: a database may be added a second time, and nobody learns that its status was never established. The view should be able to tell "not read" from "could not be checked" for a single file, and to ask which files could not be checked since the file names were last cleared. The existing yes/no check must keep its answers and its logging, and clearing the file names should also forget those failures.

IsFileRead starts with f_bResult set to false, asks CheckScanFileExistOrNot and returns what comes back. If that call throws, the exception goes to the log and the initial false is returned. So false carries two meanings: the manager looked and found no earlier scan, or the manager never managed to look. The summary above the method admits this openly. The caller has no means of separating the two, because the only trace of the failure is a log entry.

The view branches directly on the boolean, in an if on IsFileRead(l_strFileName). A failed check therefore takes the same path as a fresh file. For most programs that would be a tolerable default, but here the question is whether evidence has already been processed, and an unanswered question should not pass for a "no". I want the presenter to keep hold of the uncertainty so that the view can show it.

The most direct alternative is to let the exception out of IsFileRead. That would change what the existing call gets: today it receives false and carries on, and afterwards it would need a handler of its own. Returning true on failure is no better, since it would claim a scan that nobody confirmed. Changing the return type to an enum or a nullable bool would break the if in the view. I therefore leave the signature, the results and the log call of IsFileRead alone and record the failure beside them.

The record is a list of file names, m_lstUncheckedFiles. A single flag for the last check would be smaller, but it is overwritten as soon as the next file is checked, so a failure on the first of several files would vanish. With a list, the view can go on calling IsFileRead for each file and ask once at the end, through GetUncheckedFiles, which ones need a warning. For a decision about one file there is GetFileReadState, which returns AlreadyRead, NotRead or CheckFailed. It calls IsFileRead instead of holding a second copy of the try block, so there is only one place that asks the manager, and the log label stays correct.

Take a file name such as evidence.db. If the manager answers false, IsFileRead gives false today and still does; GetFileReadState gives NotRead and the list stays empty. If the manager throws for the same name, IsFileRead gives false today, identical to the first case. With the new code it still gives false, but the name is now in the list, GetFileReadState gives CheckFailed, and GetUncheckedFiles returns an array holding just evidence.db.

A failure can be temporary, so a later success has to undo it. Once CheckScanFileExistOrNot returns normally, whether with true or false, the name is removed from the list; Remove does nothing when the name is absent. If the same file fails twice, the Contains test keeps it from being listed twice, and it keeps its first position. I add the name before calling the logger, so the record exists even if logging itself goes wrong. Names are compared exactly as they are passed in. Two spellings of one path count as two files, which I accept, because I do not know how the manager compares names and do not want to promise more than it does.

The list also needs an end to its life. ClearAddFileViewDTO already empties the database file name and the journal file name so that the next add starts clean, and old failures belong to that same round of input. I clear the list after both names have been reset. If one of those assignments throws, the names have not all been cleared, and the failures that go with them stay too. The view therefore has to read GetUncheckedFiles before it clears; whether its present flow clears early still has to be checked when the warning is wired in. The summary of the method has to mention the extra effect.

GetUncheckedFiles hands out an array copy, so a caller that loops over it and rechecks files along the way does not disturb its own loop, and nobody outside can alter the record. GetFileReadState runs a fresh check every time it is called, which its summary says, so a view should use either it or IsFileRead for a given file and not both in a row. The list is not protected against use from several threads; the checks probably run on the user interface thread, so I leave it plain.

Tests should pin down that IsFileRead still returns true, false and, on an exception, false. They should also cover the three states, a failure followed by a successful check leaving the list empty, a repeated failure being listed once, two failing files appearing in order, and ClearAddFileViewDTO emptying the list together with both names. The manager comes from Manager.Instance, so provoking the exception probably needs some way to make the real check fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.View;
 
@@ -27,6 +28,22 @@
         /// Customer View class for refernce purpose
         /// </summary>
         private SysAddFileDirectView m_objSysAddFileDirectView;
+        /// <summary>
+        /// Files whose scan check failed since the file names were last cleared, in order of first failure
+        /// </summary>
+        private readonly List<string> m_lstUncheckedFiles = new List<string>();
+        #endregion
+
+        #region Enumerations
+        /// <summary>
+        /// What is known about an earlier scan of a file
+        /// </summary>
+        internal enum FileReadState
+        {
+            NotRead,
+            AlreadyRead,
+            CheckFailed
+        }
         #endregion
 
         #region Constructors
@@ -47,8 +64,9 @@
 
         #region Local Functions
         /// <summary>
-        /// Returns false both when the file has not been scanned and when the check throws, so a
-        /// failure looks the same as "not read".
+        /// Returns false both when the file has not been scanned and when the check throws. A file
+        /// whose check threw is remembered, so GetFileReadState and GetUncheckedFiles can tell the
+        /// two cases apart.
         /// </summary>
         internal bool IsFileRead(string f_strTextFileName)
         {
@@ -56,15 +74,44 @@
             try
             {
                 f_bResult= m_objManager.CheckScanFileExistOrNot(f_strTextFileName);
+                // The check gave an answer, so an earlier failure for this file no longer counts.
+                m_lstUncheckedFiles.Remove(f_strTextFileName);
             }
             catch (Exception ex)
             {
+                if (!m_lstUncheckedFiles.Contains(f_strTextFileName))
+                {
+                    m_lstUncheckedFiles.Add(f_strTextFileName);
+                }
                 LogClass.Instance.LogError("SysAddFileDirectViewPresenter", "IsFileRead", ex);
             }
             return f_bResult;
         }
         /// <summary>
-        /// Clears the addfile dataview class 
+        /// Checks the file again and tells "not read" apart from a check that failed.
+        /// </summary>
+        internal FileReadState GetFileReadState(string f_strTextFileName)
+        {
+            if (IsFileRead(f_strTextFileName))
+            {
+                return FileReadState.AlreadyRead;
+            }
+            if (m_lstUncheckedFiles.Contains(f_strTextFileName))
+            {
+                return FileReadState.CheckFailed;
+            }
+            return FileReadState.NotRead;
+        }
+        /// <summary>
+        /// Returns a copy of the names of all files whose last check failed since the file names
+        /// were last cleared. Read it before calling ClearAddFileViewDTO.
+        /// </summary>
+        internal string[] GetUncheckedFiles()
+        {
+            return m_lstUncheckedFiles.ToArray();
+        }
+        /// <summary>
+        /// Clears the addfile dataview class and forgets the files that could not be checked
         /// </summary>
         internal void ClearAddFileViewDTO()
         {
@@ -74,6 +121,8 @@
                 // does not reuse the last pair.
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName = string.Empty;
                 m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName = string.Empty;
+                // Failed checks belong to the names just cleared.
+                m_lstUncheckedFiles.Clear();
             }
             catch
             {
